The function list can only be cleaned up with the Delete button, so a user has to move from the list to the button each time. Pressing Delete while the list has focus does nothing. The Delete key should remove the selected functions exactly as the button does. A stray press with nothing selected should stay silent and not pop up an error.

The dialog wires its interaction in `InitHandler`. It attaches Load, the four button clicks and `SelectedIndexChanged` on `lstFunction`. `FreeHandler` mirrors that list with `-=` so the handlers can be detached again. Deletion is reachable only through `btnDelete_Click`, which calls `this.DeleteShfc()`. The list control gets no keyboard handling, so a Delete keypress in the list reaches the ListView, which ignores it. For a dialog built around a name list, that is a gap.

I want the key to reuse the button's path, not duplicate it. `DeleteShfc` already resolves each selected name to a key and deletes them in one adapter call. The list entry then disappears later, when `notifyUpdate` replays the delete command. Calling the same method keeps the database write and the list update on one route. So I add a `KeyDown` handler on `lstFunction`, attached in `InitHandler` and detached in `FreeHandler` like the others, and place it next to `btnDelete_Click`. A dialog-wide key preview or a form-level `ProcessCmdKey` override would be wrong. The grid on the same form uses Delete to remove rows, and catching the key at form level would steal it from the grid. `lstFunction.KeyDown` only fires while the list itself has focus, so the grid's behaviour stays as it is.

There are two edge cases. The first is modifiers: I act only on a plain Delete (`e.Modifiers == Keys.None`). Shift+Delete and Ctrl+Delete keep going to the list untouched. The second is an empty selection. `DeleteShfc` probably has its own selection check that shows a message, which suits a button click. For a keypress I check `lstFunction.SelectedItems.Count` first and return quietly, so an accidental press does not raise a dialog. When I do act, I set `e.Handled = true` so the list does no further processing of the key. I leave `DeleteShfc`'s return value unused, matching `btnDelete_Click`.

For example, suppose one entry "SH1" is selected and the user presses Delete in the list. Today nothing happens and the record stays. With the handler, `DeleteShfc` resolves "SH1" to its key and passes it to `DelShfc`. The entry then goes away once the update buffer arrives. With the list focused and nothing selected, Delete still does nothing, and no message appears. Pressing Delete inside the grid behaves as before in both cases.

A test should cover four things. A plain Delete with a selection deletes the record. A Delete with no selection shows no message box. Shift+Delete leaves the record in place. Delete while the grid has focus does not touch the function list.

@@ -394,6 +394,7 @@
             btnDelete.Click += new EventHandler(btnDelete_Click);
             btnClose.Click += new EventHandler(btnClose_Click);
             lstFunction.SelectedIndexChanged += new EventHandler(lstFunction_SelectedIndexChanged);
+            lstFunction.KeyDown += new KeyEventHandler(lstFunction_KeyDown);
         }
 
         private void FreeHandler()
@@ -404,6 +405,7 @@
             btnDelete.Click -= new EventHandler(btnDelete_Click);
             btnClose.Click -= new EventHandler(btnClose_Click);
             lstFunction.SelectedIndexChanged -= new EventHandler(lstFunction_SelectedIndexChanged);
+            lstFunction.KeyDown -= new KeyEventHandler(lstFunction_KeyDown);
         }
 
         # endregion
@@ -808,6 +810,27 @@
             this.DeleteShfc();
         }
 
+        /// <summary>
+        /// Lets a plain Delete key in the function list delete the selected entries the same way
+        /// the Delete button does. With nothing selected the key is ignored without a message, and
+        /// keys with modifiers are left to the list.
+        /// </summary>
+        private void lstFunction_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (lstFunction.SelectedItems.Count < 1)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.DeleteShfc();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
